LEB128Value only holds 32 bits, yet DWARF allows LEB128 numbers of up to 64. A longer encoding, including a small number padded to six or more bytes, can decode to a wrong value, and 2^32 passes for zero. Numbers should decode correctly across 64 bits, signed and unsigned, and callers need a way to read the full width. Value must stay an int, giving the low 32 bits, and numbers that fit in 32 bits must print as today. Wider numbers should print in full, and zero checks and comparisons should use the whole number, so signed -1 no longer equals unsigned 4294967295.

Both decoders accumulate into `_value`, which is an int, by shifting the low seven bits of each byte by a growing `shift`. Neither loop looks at how far `shift` has gone. In C# a shift of an int only uses the low five bits of the count, so once `shift` reaches 35 the sixth byte does not fall off the top. It lands at position 3 and is ORed over bits that are already decoded. That is worse than plain truncation, because the low bits are damaged too.

The bytes 80 80 80 80 80 01 show it for the unsigned case. They encode 2^35, which is 34359738368. Under the present lines the first five bytes contribute nothing, and the last computes 1 << 35, which C# evaluates as 1 << 3, so `Value` is 8 and the text is "0x08". With a 64-bit accumulator the full number is 34359738368, `Value` is 0 because the low 32 bits are zero, and the text is "0x800000000".

The signed case fails even for numbers that fit comfortably in an int. Take -128 padded to six bytes: 80 FF FF FF FF 7F. The first five bytes give 0xFFFFFF80, which is right, and then 0x7F shifted by 35 becomes 0x7F << 3, or 0x3F8, which turns the result into 0xFFFFFFF8, that is -8. With the wider accumulator the sixth byte fills bits 35 to 41, the sign extension fills the rest, and the answer is -128. Padding is legal in LEB128, and a producer that reserves a fixed width and patches it later probably emits it.

There is a quieter failure at exactly five bytes. 80 80 80 80 10 encodes 2^32, and 0x10 << 28 overflows an int to zero, so the check `_value == 0` calls it empty. The abbreviation reader uses `IsEmpty` on its codes and on name and form pairs to find where a list ends, so a false zero there would end it early. Keeping all 64 bits in the field corrects that check without touching it, since the comparison then sees the whole number.

I could keep the int and merely skip groups once `shift` reaches 32. That would repair the padded small numbers, but it would still lose every wide constant and still report 2^32 as empty. Throwing on overflow is the other option, but the reader would then reject input it currently gets through, and a 64-bit DWARF constant is not an error. Widening the store addresses the cause, and 64 bits is the natural width for the data.

`Value` has to stay an int, because callers cast it straight to enum types such as `TagCodes`. I define it as the low 32 bits through an unchecked cast. For any encoding of up to five bytes that is exactly what the int accumulator yields today, including an unsigned 4294967295 coming back as -1. Only encodings of six bytes or more can give a different `Value`, and those are the ones where the wrapped shift can corrupt it now. For the full number I want two accessors, `LongValue` and `UnsignedLongValue`, since an unsigned number of 2^63 or more would read as negative through a long.

The two loops do the same reading and differ only in what follows, so the guard against shifting too far should exist once. I put the loop in `ReadGroups`, which returns the last byte and hands back the number of bits read. It keeps consuming bytes after 64 bits, so the stream still ends up just past the number, but it no longer stores groups that have no room. The same masking trap exists for a long, where the count wraps at 64, so the guard is needed even after widening.

Sign extension needs care at the edges. The limit moves from 32 to 64, so a five-byte negative such as 80 80 80 80 78 now gets extended from bit 35 and becomes -2147483648 as a long, with the same low half as before. After nine bytes `shift` is 63 and bit 63 still has to be filled; `-1L << shift` does that directly and avoids negating the smallest long. After ten bytes `shift` is 70, the tenth byte has already supplied bit 63, and no extension applies.

The text form would change by accident if I only changed the field type: -1 decoded as signed prints "0xffffffff" today, and a long would print sixteen digits. So I remember whether the number was decoded as signed and print negatives that fit an int through `Value`. The flag is necessary because an unsigned number with all 64 bits set has the same stored pattern as -1 and should show all sixteen digits. Everything non-negative in 32 bits formats the same from a long, so 5 still gives "0x05".

Comparison is by decoded value, and that now means 64 bits. A signed -1 and an unsigned 4294967295 share an int pattern today and count as equal; afterwards they differ, which is correct for two different numbers. The callers I know of all decode with `signed` set to false, so I do not expect this to reach them, though any other code that mixes the two kinds should be checked. Two unsigned numbers that differ only above bit 31 also stop being equal.

Tests should pin the worked byte sequences above, with `Value`, the 64-bit accessors and the text for each. I would add E5 8E 26 as the ordinary case giving 624485, 7F signed giving -1 and "0xffffffff", and 2^32 being non-empty while its `Value` is 0. At the limits, nine 80 bytes followed by 7F should give the smallest long, and nine FF bytes followed by 01 should give the largest ulong. One more should place a byte after an encoding longer than ten bytes and confirm that it is the next one read.

@@ -1,7 +1,7 @@
 /*
- * Decodes one LEB128 number from the stream into a 32-bit int, signed or unsigned, and compares
+ * Decodes one LEB128 number from the stream into 64 bits, signed or unsigned, and compares
  * instances by decoded value. Each byte adds its low 7 bits, least significant group first, and a
- * set high bit means another byte follows.
+ * set high bit means another byte follows. Bits beyond the 64th are read but dropped.
  */
 namespace Obtanix.ObjectFile.ELF.Dwarf
 {
@@ -9,6 +9,7 @@
     {
         public LEB128Value(ObjectFileStream inStream, bool signed)
         {
+            _signed = signed;
             if (signed)
             {
                 DecodeSignedValue(inStream);
@@ -38,11 +39,35 @@
                 return (_value == 0);
             }
         }
+        /// <summary>
+        /// The whole number as a signed 64-bit integer. An unsigned number of 2^63 or more is
+        /// negative here; read it from UnsignedLongValue.
+        /// </summary>
+        public long LongValue
+        {
+            get
+            {
+                return _value;
+            }
+        }
+        /// <summary>
+        /// The whole number as an unsigned 64-bit integer.
+        /// </summary>
+        public ulong UnsignedLongValue
+        {
+            get
+            {
+                return unchecked((ulong)_value);
+            }
+        }
+        /// <summary>
+        /// The low 32 bits of the number. Wider numbers are cut off here.
+        /// </summary>
         public int Value
         {
             get
             {
-                return _value;
+                return unchecked((int)_value);
             }
 
         }
@@ -51,6 +76,11 @@
         /// </summary>
         public override string ToString()
         {
+            // A negative number that fits in 32 bits prints as eight digits, not sixteen.
+            if (_signed && _value < 0 && _value >= int.MinValue)
+            {
+                return "0x" + Value.ToString("x2");
+            }
             return "0x" + _value.ToString("x2");
 
         }
@@ -60,39 +90,45 @@
         /// </summary>
         private void DecodeUnsignedValue(ObjectFileStream inStream)
         {
-            int shift = 0;
-            _value = 0;
-            for (;;)
-            {
-                byte valueByte = inStream.ReadByte();
-                _value = _value | (valueByte & 0x7f) << shift;
-                if ((valueByte & 0x80) == 0) break;
-                shift += 7;
-            }
+            int shift;
+            ReadGroups(inStream, out shift);
         }
         private void DecodeSignedValue(ObjectFileStream inStream)
         {
-            // Bits per byte = 7
-            // Least significant byte first.
-            int shift = 0;
-            int size = 32;
+            int shift;
+            byte lastByte = ReadGroups(inStream, out shift);
+            // Bit 0x40 of the last byte is the sign. When it is set, every bit from the current
+            // shift upward is filled with ones; for example, the single byte 7F gives 127 | -128 =
+            // -1. No extension is applied once 64 or more bits have been read.
+            if (shift < ValueBits && (lastByte & 0x40) == 0x40)
+            {
+                _value = _value | (-1L << shift);
+            }
+        }
+        /// <summary>
+        /// Reads the whole number into _value without sign extension. Returns the last byte read;
+        /// shift receives the number of bits read, 7 per byte.
+        /// </summary>
+        private byte ReadGroups(ObjectFileStream inStream, out int shift)
+        {
+            byte valueByte;
+            shift = 0;
             _value = 0;
-            byte valueByte = 0;
             do
             {
                 valueByte = inStream.ReadByte();
-                _value = _value | (valueByte & 0x7f) << shift;
+                // C# masks the shift count, so a group past the top would wrap into the low bits.
+                if (shift < ValueBits)
+                {
+                    _value = _value | ((long)(valueByte & 0x7f) << shift);
+                }
                 shift += 7;
             } while ((valueByte & 0x80) != 0);
-            // Bit 0x40 of the last byte is the sign. When it is set, every bit from the current
-            // shift upward is filled with ones; for example, the single byte 7F gives 127 | -128 =
-            // -1. No extension is applied once 32 or more bits have been read.
-            if (shift < size && (valueByte & 0x40) == 0x40)
-            {
-                _value = _value | -(1 << shift);
-            }
+            return valueByte;
         }
-        private int _value;
+        private const int ValueBits = 64;
+        private readonly bool _signed;
+        private long _value;
 
     }
 }
